A defense buff lasts equally long whether the caster puts it on itself or on an ally. Designers need to be able to give self-casts their own length on the same effect, with AI scoring that matches. Effects already configured must behave as they do now.

The effect has one serialized length, m_duration, defaulting to 100. That value goes into EvaluateEnchantmentStacking when the AI scores the buff and into the EnchantResult when the buff is applied. Neither use considers whether source and target are the same entity, so an ability that can land on its caster or on an ally cannot be balanced separately for the two cases. The only lever is m_duration, and it moves both.

I want an optional second length, m_selfDuration, next to the existing field, and one small method that picks between them. The choice has to live in one place because scoring and application both need it: if only the applied result changed, the AI would weigh a self-cast by a length the target never receives. A percentage modifier on m_duration would also work, but it brings rounding, and a plain length reads the same way as the field already there. Zero or less means no special length, so the default of 0 keeps every existing effect on m_duration.

Take m_duration at 100 and m_selfDuration at 40. Today a caster buffing itself queues an enchantment of 100, and the stacking evaluation gets 100 as well; with the new setting both get 40. An ally target still gets 100 in both places. With m_selfDuration left at 0, a self-cast also stays at 100. A longer self length, say 150, works the same way, since nothing requires it to be the smaller one.

The comment above the queued result says m_duration is used directly, which stops being true, so it needs rewording while keeping its reason about the missing properties. Tests should pin down the self and ally cases with the setting on, the self case at 0 and at a negative value, and that scoring and application agree on the length. How strongly the score reacts to a different length depends on EvaluateEnchantmentStacking and still has to be checked when tuning values.

@@ -28,6 +28,21 @@
     [SerializeField]
     protected int m_duration = 100;
 
+    // Duration used instead of m_duration when the source buffs itself. Zero or less means that
+    // self-casts last as long as any other cast.
+    [SerializeField]
+    protected int m_selfDuration = 0;
+
+    private int ResolveDuration(Entity source, Entity target)
+    {
+        if (source == target && m_selfDuration > 0)
+        {
+            return m_selfDuration;
+        }
+
+        return m_duration;
+    }
+
     public override int EvaluateForAi(Entity source, ActiveAbility sourceAbility,
         Entity target, IVector2 targetPosition, int attenuation, int parameter)
     {
@@ -42,7 +57,7 @@
         }
         
         effectValue = AiEvaluationUtility.EvaluateEnchantmentStacking(target, EnchantmentType.DefenseUp,
-            m_duration, effectValue);
+            ResolveDuration(source, target), effectValue);
 
         int threatValue = AiEvaluationUtility.EvaluateThreatValue(source, target);
         if (target.damageable != null)
@@ -62,8 +77,9 @@
             return;
         }
 
-        // Uses m_duration and EnchantmentType.DefenseUp directly, because this class derives from
-        // Effect and has no duration or enchantmentType properties.
-        Demon.QueueResult(new EnchantResult(source, target, m_duration, EnchantmentType.DefenseUp));
+        // Resolves the duration here and names EnchantmentType.DefenseUp directly, because this
+        // class derives from Effect and has no duration or enchantmentType properties.
+        Demon.QueueResult(new EnchantResult(source, target, ResolveDuration(source, target),
+            EnchantmentType.DefenseUp));
     }
 }
